The locator always puts the settings file in a fixed subfolder of the user's application-data folder, and nothing can change that. A copy of the program run from a USB stick or a shared folder cannot keep its settings beside itself. Any test that builds a locator reads and writes the real user's settings. The program should keep using a settings.json placed next to the program when one exists there, and fall back to today's location otherwise. Tests and other hosts should be able to name the settings file explicitly, and the chosen path should be readable afterwards.

The constructor builds a ServiceCollection, registers a SettingsStore instance built from a path it computes inline from Environment.SpecialFolder.ApplicationData, a fixed subfolder and "settings.json", and then wraps the built provider in a container. The path is decided at that one spot. Nothing outside can influence it, and nothing reports which file was chosen. That fixed path is the whole cause: the store, and everything downstream that resolves ISettingsService, is tied to one per-user file.

Two kinds of users feel this. The first is someone running the program from removable media, who expects the settings to travel with the executable. The second is the test suite. It creates a locator with new ServiceLocator().MainViewModel, so every run touches the developer's real settings file. The application itself obtains the locator through XAML resources, so whatever I add has to keep a parameterless constructor that behaves sensibly on its own.

I split construction in two. A new constructor takes a settings file path and does all the registration work. The parameterless constructor chains to it with a default path. XAML instantiation and the existing test line keep compiling and keep producing the same kind of locator. The path logic moves into a public static method, GetDefaultSettingsFilePath. Callers can then see, and a test can check, what the default resolves to without building a whole container. A public SettingsFilePath property exposes the full path the store was built with, which helps with diagnostics and assertions.

For the default I check for settings.json under AppContext.BaseDirectory. If that file exists, it wins. Otherwise I return exactly the old Path.Combine of the application-data folder, the same subfolder name and settings.json. Nothing changes for existing installations that have no file beside the executable. The file name moves into a private constant, SettingsFileName, so both branches agree on it. I could have added a command-line switch or an environment variable, but the locator has no access to arguments, and an existing settings file is the least surprising signal. It needs no new configuration to opt in.

The explicit constructor rejects a null, empty or whitespace path with an ArgumentException naming settingsFilePath. A blank path would otherwise hand SettingsStore something meaningless and fail later in a harder-to-read place. I pass the value through Path.GetFullPath so that a relative path is pinned to the current directory at construction time. A later change of working directory then cannot move the store's file, and SettingsFilePath always reports an absolute path. An invalid path will surface from GetFullPath at construction, which is the right moment.

Take some example values. With ApplicationData at C:\Users\u\AppData\Roaming and the program in D:\Tools\App\ with no settings.json there, today's code and the new default both give C:\Users\u\AppData\Roaming\FileRenamer\settings.json. Now put a settings.json in D:\Tools\App\. Today the code still picks the roaming path. The new default picks D:\Tools\App\settings.json. A test that calls new ServiceLocator("cfg.json") while the current directory is C:\work gets a store on C:\work\cfg.json, and SettingsFilePath reads C:\work\cfg.json.

The comment above the SettingsStore registration currently says the file is in the application-data subfolder. That becomes false for two of the three cases, so I reword it to say the store is backed by the chosen file. I also extend the header comment to describe how the location is chosen. The summary on the parameterless constructor gets a clause saying it uses the default location. All other registrations, their lifetimes and their order stay as they are, and so do MainViewModel, LicenseViewModel, ThemeProvider, ResolveSettingsService and Reset.

One edge case concerns portable mode, which triggers only when the file already exists. A fresh portable copy starts out writing to the roaming folder until someone places a settings.json beside it. That is deliberate, because it avoids writing into a possibly read-only program folder. The check runs once per parameterless construction, not on every resolve. AppContext.BaseDirectory ends with a separator, and Path.Combine handles that.

Tests should pin down several things. The explicit constructor stores the full path and that SettingsStore is built with it. A blank or whitespace path throws ArgumentException with the right parameter name. A relative path becomes absolute against the current directory. GetDefaultSettingsFilePath returns the application-data path when no settings.json sits in the base directory, and returns the base-directory file once one is created there. The existing startup test can then move to a temporary settings path and stop touching real user data.

@@ -3,7 +3,9 @@
  * collection, builds a provider from it and wraps that in a DryIoc container stored on the
  * instance. The properties and ResolveSettingsService resolve from that container on every access,
  * so singletons come back as the same instance each time and the transient registrations come back
- * as new ones.
+ * as new ones. The settings file is either given to the constructor or, by default, settings.json
+ * beside the program when that file exists, and settings.json under the user's application-data
+ * folder otherwise.
  */
 using System;
 using System.IO;
@@ -14,17 +16,34 @@
 {
     internal sealed class ServiceLocator
     {
+        private const string SettingsFileName = "settings.json";
+
         private IContainer container;
 
         /// <summary>
-        /// Builds the container with the program's services and view models, and sets it.
+        /// Builds the container with the program's services and view models, keeping the settings
+        /// in the default location, and sets it.
         /// </summary>
         public ServiceLocator()
+            : this(GetDefaultSettingsFilePath())
         {
+        }
+
+        /// <summary>
+        /// Builds the container with the program's services and view models, keeping the settings
+        /// in the given file, and sets it.
+        /// </summary>
+        public ServiceLocator(string settingsFilePath)
+        {
+            if (string.IsNullOrWhiteSpace(settingsFilePath))
+            {
+                throw new ArgumentException("A settings file path is required.", nameof(settingsFilePath));
+            }
+
+            SettingsFilePath = Path.GetFullPath(settingsFilePath);
             ServiceCollection services = new ServiceCollection();
-            // The settings store is registered as a ready-made instance whose file is
-            // settings.json in a subfolder of the user's application-data folder.
-            services.AddSingleton(new SettingsStore(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "FileRenamer", "settings.json")));
+            // The settings store is registered as a ready-made instance backed by the chosen file.
+            services.AddSingleton(new SettingsStore(SettingsFilePath));
             services.AddSingleton<FileDialogService>();
             services.AddSingleton<ClipboardService>();
             services.AddSingleton<ShellMenuService>();
@@ -61,6 +80,11 @@
         }
 
         /// <summary>
+        /// Gets the full path of the settings file the settings store reads and writes.
+        /// </summary>
+        public string SettingsFilePath { get; }
+
+        /// <summary>
         /// MainViewModel resolves AppConfig, which is registered as a singleton, so repeated reads
         /// return one object.
         /// </summary>
@@ -74,6 +98,22 @@
             return GetContainer().Resolve<ISettingsService>();
         }
 
+        /// <summary>
+        /// Returns settings.json beside the program when such a file exists there, so a copy of the
+        /// program carried on removable media keeps its settings with it; otherwise returns
+        /// settings.json in a subfolder of the user's application-data folder.
+        /// </summary>
+        public static string GetDefaultSettingsFilePath()
+        {
+            string portablePath = Path.Combine(AppContext.BaseDirectory, SettingsFileName);
+            if (File.Exists(portablePath))
+            {
+                return portablePath;
+            }
+
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "FileRenamer", SettingsFileName);
+        }
+
         public static void Reset() {
         }
     }
